Inserts and updates of pension-sync transaction rows can join a transaction the caller already holds open, but reads, deletes and the two submission status changes always run on a connection of their own. A caller therefore cannot mark the contribution and membership halves as submitted together or not at all, cannot undo a delete along with the work around it, and cannot reliably read back a row it has not yet committed. Let all these operations accept the caller's open connection and transaction, as insert and update already do. Existing calls must behave exactly as today.

The need shows most clearly in the comment above UpdatePensionSyncMembershipSubmissionSuccessStatus. It says outright that the contribution and membership status calls use separate connections and no shared transaction, so one can change a row while the other affects none or throws. For a pair of statuses that describe one pension-sync transaction, that is an awkward guarantee to hand to a caller who wants to record a complete submission.

The same limitation runs through the rest of the class. The header comment separates methods without connection arguments, which open and close their own connection, from the rcnn/rtrn overloads, which run inside the caller's open transaction. From the business class that calls this one I know that InsertRow and UpdateRow are called in both forms, while the selects, the deletes and the status calls are only ever called without a connection. So a unit of work can write rows but cannot read, delete or complete them.

Take key 42, where the contribution procedure affects one row and the membership procedure affects none. Today the first call returns true and the second returns false, but the contribution change already stands on its own connection, and nothing the caller holds can take it back. With both calls given the same rcnn and rtrn, the results are still true and then false, but the caller can now roll rtrn back and neither status remains changed.

The second example is a read. Suppose a caller inserts a row inside rtrn, receives key 42, and wants to load it before committing. SelectRow(42, ...) today goes through a different connection, so depending on the database's isolation settings it probably either waits on the lock held by the caller's own transaction or finds no row and returns false for an empty table. Given rcnn and rtrn, the read belongs to the same transaction, sees the uncommitted row, and returns true once the procedure yields it.

I consider a single method that sets both statuses in its own transaction. It solves the submission pair and nothing else, and it fixes a policy the data layer should not own: whether a zero count on one half must undo the other, and whether further writes belong in the same unit. Overloads that accept the caller's transaction leave that decision with the caller and also cover deletes and reads.

An ambient transaction scope is the other option. It would leave the signatures alone, but every existing method without connection arguments opens a separate connection, so two calls in one scope could need promotion to a distributed transaction. It would also introduce a second convention beside rcnn and rtrn. Following the existing convention, including the ref keywords, is the smaller surprise, even though the new code never reassigns those arguments.

Each overload takes the leading arguments of the method it accompanies and adds the two connection arguments at the end. The arity differs, so every current call still binds to the method it binds to now. The existing bodies stay as they are, which matters because the select comment ties their result to the value GetConnectionString returns. The new forms need no connection string, so their result depends only on the table or on the affected count.

Nine overloads with fully written-out bodies would repeat the same setup nine times. I put the shared work in three private members: one builds a stored-procedure command bound to the connection and transaction, one loads a table, and one runs a command and judges its row count. Each public overload then shows only what is particular to it, namely the procedure and its parameters. Assigning the transaction in one place also matters because SqlCommand refuses to run on a connection with a pending local transaction unless the command carries it.

Loading needs more care on a borrowed connection than on a private one. DataTable.Load can throw halfway, for instance on a constraint violation, and a reader left open would then normally block the caller's next command on rcnn. That could get in the way of the very rollback the caller is about to attempt. So the reader sits in a using block and is closed whether the load succeeds or fails, while rcnn itself stays open.

The helper takes a plain DataTable rather than a ref to a typed one. A ref argument must match its parameter type exactly, and the status select fills a different typed table from the others, so a ref DataTable would accept neither. Passing the reference by value is enough, because Load fills the object the caller already holds.

The row-count rule stays the one the delete comment describes: only an exact 0 counts as failure, so a procedure that turns counts off and yields -1 still reads as success. A false result neither rolls back nor throws, which suits a caller who treats an already empty table as acceptable. The selects keep the matching rule that true means the table holds rows after loading, including rows that were there before the call.

I do not wrap the new code in catch blocks that set a flag and rethrow. The flag could never be returned once the exception leaves, so letting the exception pass gives the caller the same type and message. The header's sentence about caught exceptions becomes a statement that exceptions reach the caller, which covers both forms. The header also says that every operation has a transactional form, and the membership comment now limits its warning to the overload without connection arguments and points to the remedy.

One assumption still has to be checked: none of the stored procedures may commit or roll back on its own. If one did, sharing rtrn would not give the caller the all-or-nothing result, and that would need fixing in the procedure rather than here. Holding rtrn open across more calls also keeps locks longer, which is a cost the caller accepts by choosing this form.

A test against a real database should set both statuses through one transaction, roll back, and confirm that neither change persists, then repeat with a commit and confirm that both do. Another should insert a row, read it by key through the same rcnn and rtrn, and run a further command afterwards to prove the reader is closed and the connection still open. A delete of an unknown key should return false and leave the transaction usable, and a load that violates a constraint should still allow rtrn to be rolled back.

@@ -4,9 +4,10 @@
  * row. Besides the key, list, delete, insert and update calls, the class selects transactions by
  * company and pay period, by a status value or by company key, and calls procedures that set a
  * transaction's contribution or membership submission status. Methods without connection arguments
- * open and close their own connection from clsConnection; the rcnn/rtrn overloads run inside the
- * caller's open transaction. Selects fill the caller's typed table and return whether it holds
- * rows, and every caught exception is rethrown.
+ * open and close their own connection from clsConnection. Every operation also has an rcnn/rtrn
+ * overload that runs inside the caller's open transaction, so reads, writes, deletes and status
+ * changes can be committed or rolled back together. Selects fill the caller's typed table and
+ * return whether it holds rows, and exceptions always reach the caller.
  */
 using System;
 using System.Data;
@@ -67,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Reads one row through the caller's connection, so a row written earlier in rtrn is found
+		/// before it is committed. rcnn must be open and rtrn must belong to it. The result is true
+		/// when the table holds rows after loading.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstPensionSyncTransaction.tblPensionSyncTransactionDataTable rdtPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spSelect1PensionSyncTransaction", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadRows(cmd, rdtPensionSyncTransaction);
+		}
+
+		/// <summary>
 		/// Loads every transaction row. false means the table is still empty after loading, for
 		/// example an empty database table read into a fresh DataTable.
 		/// </summary>
@@ -105,6 +118,15 @@
 			}
 
 			return blnRowFound;
+		}
+
+		/// <summary>
+		/// Loads every transaction row as rtrn sees it, including its own uncommitted changes.
+		/// </summary>
+		public bool SelectRows(ref dstPensionSyncTransaction.tblPensionSyncTransactionDataTable rdtPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spSelectAllPensionSyncTransaction", rcnn, rtrn);
+			return LoadRows(cmd, rdtPensionSyncTransaction);
 		}
 
 		/// <summary>
@@ -152,6 +174,17 @@
 		}
 
 		/// <summary>
+		/// Deletes one row inside rtrn, so the delete is undone if the caller rolls back. An
+		/// unknown key returns false and leaves rtrn open.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spDelete1PensionSyncTransaction", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteAffectingRows(cmd);
+		}
+
+		/// <summary>
 		/// Deleting from an already empty table affects 0 rows and returns false without throwing.
 		/// </summary>
 		public bool DeleteRows()
@@ -190,6 +223,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row inside rtrn. An already empty table returns false here too, and the
+		/// caller decides whether that matters to the rest of the transaction.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spDeleteAllPensionSyncTransaction", rcnn, rtrn);
+			return ExecuteAffectingRows(cmd);
 		}
 
 		public bool InsertRow(dstPensionSyncTransaction.tblPensionSyncTransactionRow vdrPensionSyncTransaction, ref int rintPKRowJustInserted)
@@ -382,6 +425,19 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Selects the pending transactions of a company and pay period inside rtrn, so they can be
+		/// read and then updated as one unit of work.
+		/// </summary>
+		public bool SelectPendingPensionSyncTransactionByCompanyPayPeriod(int vintPKCompany, int vintPayWM, int vintFKLUPayFrequency, ref dstPensionSyncTransaction.tblPensionSyncTransactionDataTable rdtPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spxSelectPendingPensionSyncTransactionByCompanyPayPeriod", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPKCompany", SqlDbType.Int).Value = vintPKCompany;
+			cmd.Parameters.Add("@lngPayWM", SqlDbType.Int).Value = vintPayWM;
+			cmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = vintFKLUPayFrequency;
+			return LoadRows(cmd, rdtPensionSyncTransaction);
+		}
+
 		public bool SelectPendingPensionSyncTransactionByStatus(int vintenmStatus, ref dstxPensionSyncPayPeriodTransaction.spxSelectPensionSyncTransactionByStatusDataTable rdtPensionSyncTransaction)
 		{
 			bool blnRowFound = true;
@@ -420,6 +476,17 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Selects by status inside rtrn, so status changes made earlier in the same transaction
+		/// are already reflected in the result.
+		/// </summary>
+		public bool SelectPendingPensionSyncTransactionByStatus(int vintenmStatus, ref dstxPensionSyncPayPeriodTransaction.spxSelectPensionSyncTransactionByStatusDataTable rdtPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spxSelectPensionSyncTransactionByStatus", rcnn, rtrn);
+			cmd.Parameters.Add("@lngenmStatus", SqlDbType.Int).Value = vintenmStatus;
+			return LoadRows(cmd, rdtPensionSyncTransaction);
+		}
+
 		public bool SelectRowByPKCompany(int vintPK, ref dstPensionSyncTransaction.tblPensionSyncTransactionDataTable rdtPensionSyncTransaction)
 		{
 			bool blnRowFound = true;
@@ -458,6 +525,17 @@
 			return blnRowFound;
 		}
 
+		/// <summary>
+		/// Selects by company key inside rtrn. vintPK is the key of the company, not of a
+		/// transaction row.
+		/// </summary>
+		public bool SelectRowByPKCompany(int vintPK, ref dstPensionSyncTransaction.tblPensionSyncTransactionDataTable rdtPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spxSelectPensionSyncTransactionByPKCompany", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadRows(cmd, rdtPensionSyncTransaction);
+		}
+
 		public bool UpdatePensionSyncContributionSubmissionSuccessStatus(int vintPKPensionSyncTransaction)
 		{
 			bool blnSuccess = true;
@@ -498,9 +576,21 @@
 		}
 
 		/// <summary>
-		/// Works like the contribution status method but calls the membership procedure. The two
-		/// calls use separate connections and no shared transaction, so one can change a row while
-		/// the other affects none or throws.
+		/// Sets the contribution submission status inside rtrn. Pass the same rcnn and rtrn to the
+		/// membership overload to have both statuses committed or rolled back together.
+		/// </summary>
+		public bool UpdatePensionSyncContributionSubmissionSuccessStatus(int vintPKPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spxUpdatePensionSyncContributionSubmissionSuccessStatus", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPKPensionSyncTransaction", SqlDbType.Int).Value = vintPKPensionSyncTransaction;
+			return ExecuteAffectingRows(cmd);
+		}
+
+		/// <summary>
+		/// Works like the contribution status method but calls the membership procedure. Without
+		/// connection arguments the two calls use separate connections and no shared transaction,
+		/// so one can change a row while the other affects none or throws. Use the overloads taking
+		/// rcnn and rtrn when both statuses must change together.
 		/// </summary>
 		public bool UpdatePensionSyncMembershipSubmissionSuccessStatus(int vintPKPensionSyncTransaction)
 		{
@@ -540,5 +630,49 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Sets the membership submission status inside rtrn. A result of false does not roll back
+		/// a contribution status set earlier in rtrn; the caller decides whether to commit.
+		/// </summary>
+		public bool UpdatePensionSyncMembershipSubmissionSuccessStatus(int vintPKPensionSyncTransaction, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = CreateCommandInTransaction("spxUpdatePensionSyncMembershipSubmissionSuccessStatus", rcnn, rtrn);
+			cmd.Parameters.Add("@lngPKPensionSyncTransaction", SqlDbType.Int).Value = vintPKPensionSyncTransaction;
+			return ExecuteAffectingRows(cmd);
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command on the caller's connection and transaction. Nothing is
+		/// opened, closed, committed or rolled back.
+		/// </summary>
+		private SqlCommand CreateCommandInTransaction(string vstrObjectName, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrObjectName;
+			cmd.Connection = vcnn;
+			cmd.Transaction = vtrn;
+			return cmd;
+		}
+
+		private bool LoadRows(SqlCommand vcmd, DataTable vdtRows)
+		{
+			// The connection stays open for the caller, so the reader must be closed even when
+			// Load throws; an open reader would block the caller's next command.
+			using (SqlDataReader drdRows = vcmd.ExecuteReader())
+			{
+				vdtRows.Load(drdRows);
+			}
+
+			return vdtRows.Rows.Count != 0;
+		}
+
+		private bool ExecuteAffectingRows(SqlCommand vcmd)
+		{
+			// Only an exact 0 fails; -1 from a procedure that turns row counts off is success.
+			int intRowsAffected = vcmd.ExecuteNonQuery();
+			return intRowsAffected != 0;
+		}
 	}
 }
